The photo viewer only moves when the user moves it. Someone going through a long set of property photos, or showing them to another person, has to swipe for each one. Let the user play the photos as a slideshow from the current photo, choose a pace of 3, 5 or 10 seconds, and stop it from the same toolbar entry. It should continue from the last photo to the first, give a photo reached by hand its full time, and not move off a zoomed photo. It must never change the photo while a delete is being confirmed, and it ends when the page is left. Offer it only when there is more than one photo.

Today the page loads its photos, puts vm.Position back to startPosition, clears vm.IsLoading and then does nothing more by itself. From there the shared index moves only when the user does something. Nothing in the page advances it with time, so watching a whole set hands-free is not possible.

The index is the right thing to drive. The page and its view model already share it through vm.Position, and the load itself uses that property to bring the carousel to the opening photo. If the slideshow writes the same property, the carousel follows as it does after loading, and the delete handler, which also reads it, keeps agreeing with the screen. Moving the carousel through a second route would risk two ideas of which photo is current.

For timing I use Device.StartTimer, which belongs to Xamarin.Forms and runs its callback on the UI thread, so the callback can set vm.Position directly. Its drawback is that a timer cannot be cancelled from outside; it ends only when its callback returns false. I therefore give each countdown a number and keep the latest one in a field. A callback whose number is no longer the latest returns false without touching anything. Stopping is then just raising the number, and a quick stop and start cannot leave two timers both turning pages.

A loop around Task.Delay with a cancellation token would also work, but it needs a token source to create, cancel and dispose, and a cancelled wait to catch. The number does the same job with one integer, and all of it stays on the UI thread, so it needs no locking.

The control goes in the toolbar. The delete handler is named DeletePhoto_Activated, so delete is probably a toolbar item already and a second one beside it fits. I build it in code because this file can then hold the whole feature without a matching change in the markup. It reads Play when idle and Stop when running. Tapping Play opens an action sheet with the three paces. Cancel, or dismissing the sheet, returns a text that is not among the labels, so Array.IndexOf gives -1 and nothing starts.

The item has to exist before the load begins, because the load may finish without ever yielding, so it is created ahead of the PopulatePhotoList call. It joins ToolbarItems only after loading, and only when the list holds more than one photo. With a single photo the next index would be 0 again and Play would be a button that does nothing. The count is read with a null-conditional, so a load that leaves no list simply shows no entry instead of introducing a new failure there.

Take five photos opened at index 3. Under the present lines vm.Position becomes 3 after loading and is still 3 a minute later if nobody touches the screen. With a slideshow at 5 seconds, the first tick computes 4, which is below 5, so the page shows index 4. The next tick computes 5, which is not below 5, so it goes to 0. It keeps looping from there until someone stops it, which suits a phone propped up for others to watch better than halting on the last photo.

Stepping by hand while it plays needs care. If a user moves to another photo four seconds into a five second wait, a plain repeating timer would take that photo away after one second. So the page listens for the carousel's SelectedIndex changing and begins a new countdown each time. This catches every way the photo can change, whether through the commands or the carousel's own gesture handling. It relies on SelectedIndex raising a property change, which it probably does as a bindable property; if it did not, the timer would still go on at its plain pace.

The slideshow's own steps pass through that same listener. Setting vm.Position changes SelectedIndex, which starts a new numbered countdown while the old callback is still running. For that reason the callback compares its number once more before returning, and ends itself if it has been replaced. If the index change raises nothing, the number is unchanged, the callback returns true and the same timer continues. In both cases exactly one timer is live.

Zoom is the other case where moving on is wrong. If vm.CurrentScale is above 1, the user is studying a detail, so the tick leaves the index alone and tries again one interval later. The scale lives on the view model and is not held per photo, so if a zoom is carried to the next photo by hand, the slideshow waits there too. That is reasonable, since the picture is still enlarged. After zooming out, the move comes at the next tick and so within one interval.

Deleting is where an automatic change could do real harm. The handler asks for confirmation and only afterwards uses vm.Position to pick the photo. With a 3 second slideshow running at index 2 of five photos, someone who takes 7 seconds to answer would find index 4 current, and the wrong photo would be deleted. So the handler stops the slideshow before showing the prompt and remembers whether it was playing. Cancel starts it again with a full interval at the same pace; a confirmed delete leaves it stopped.

Leaving needs the same attention. Both back paths, the page template's command and the tap handler, stop the slideshow before they navigate, so the photo does not change during the transition. OnDisappearing stops it as well, which covers leaving by any other means and keeps a timer from holding on to a page that is no longer shown. OnAppearing does not start it again: a page that returns to the foreground is idle until Play is tapped. The Play handler also respects isNavigating, both before the sheet opens and after it closes, so a slideshow cannot start once a delete or a back through the page template's command is under way.

For callers nothing changes in how the page is built. The constructor keeps its parameters, so the gallery page that passes null images and a blank address, and the two pages that pass property.Images, work as they do now. The one difference they may notice is the extra toolbar entry when a property has several photos. The RefreshPropertyGalleryPage message is not involved.

A test should pin down the index arithmetic first: from 3 of five to 4, from 4 to 0, and no move at a scale above 1. Next come the timers: stopping and starting again within one interval must give one move per interval, not two, and a step by hand must begin a full wait. The delete case matters most, namely that vm.Position is the same after the prompt as before it however long the answer takes, and that cancelling resumes only a slideshow that was playing. Since the timer comes from Xamarin.Forms, such tests probably need a fake platform service whose clock they can advance.

@@ -4,10 +4,14 @@
  * handed to the constructor or, when none is given, from the view model's own lookup. The page and
  * its view model share the current index through vm.Position, and the swipe commands and the
  * delete handler all read it. An isNavigating flag, set when a back or delete starts and cleared
- * in OnAppearing, keeps repeated taps from starting a second navigation.
+ * in OnAppearing, keeps repeated taps from starting a second navigation. With more than one photo
+ * the toolbar also offers a slideshow, which moves vm.Position on by itself at a pace the user
+ * picks. It waits while a photo is zoomed or a delete is being confirmed, and ends when the page
+ * is left.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using TorreLor.Extensions;
@@ -37,6 +41,28 @@
         PropertyPhotoPageViewModel vm;
         bool isNavigating;
 
+        const string SlideshowPlayText = "Play";
+        const string SlideshowStopText = "Stop";
+        /// <summary>
+        /// The paces offered when a slideshow is started, in seconds per photo.
+        /// </summary>
+        static readonly int[] slideshowSeconds = { 3, 5, 10 };
+        /// <summary>
+        /// Starts and stops the slideshow. It joins the toolbar only once more than one photo has
+        /// loaded.
+        /// </summary>
+        ToolbarItem slideshowItem;
+        /// <summary>
+        /// The pace picked last, kept so a slideshow paused by the delete prompt can go on with it.
+        /// </summary>
+        TimeSpan slideshowInterval;
+        bool isSlideshowPlaying;
+        /// <summary>
+        /// Number of the countdown that may still change the photo. A timer holding an older number
+        /// ends itself at its next tick.
+        /// </summary>
+        int slideshowTimerId;
+
         public PropertyPhotoPage(string strPropID, int position, List<string> images = null, string address = " ")
         {
             // The binding resolves against the BindingContext, which becomes the view model
@@ -64,6 +90,7 @@
                     return;
 
                 isNavigating = true;
+                StopSlideshow();
                 await NavigationService.NavigateBack();
             });
 
@@ -85,6 +112,12 @@
 
             this.BindingContext = vm;
             InitializeComponent();
+
+            // Created before the load starts, because the load adds it to the toolbar when done.
+            slideshowItem = new ToolbarItem { Text = SlideshowPlayText };
+            slideshowItem.Clicked += SlideshowItem_Clicked;
+            PhotoCarousel.PropertyChanged += PhotoCarousel_PropertyChanged;
+
             // Not awaited: the constructor returns before the photos have loaded.
             PopulatePhotoList();
         }
@@ -94,6 +127,14 @@
             // Clears the guard so a page the user comes back to can navigate or delete again.
             this.isNavigating = false;
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Covers every way of leaving the page, so no timer keeps changing photos behind
+            // another page. The slideshow stays stopped when the page appears again.
+            StopSlideshow();
+            base.OnDisappearing();
         }
 
         async void PopulatePhotoList()
@@ -113,10 +154,17 @@
             // page was opened at is chosen again once the list is in.
             vm.Position = startPosition;
             vm.IsLoading = false;
-        }
-
-        /// <summary>
-        /// Cancelling the prompt clears the guard. After a confirmed delete the guard stays set
+
+            // A single photo has nothing to move on to, so no slideshow is offered for it.
+            if (vm.PhotoList?.Count > 1)
+            {
+                ToolbarItems.Add(slideshowItem);
+            }
+        }
+
+        /// <summary>
+        /// A playing slideshow is paused while the prompt is open. Cancelling the prompt clears the
+        /// guard and lets the slideshow go on. After a confirmed delete the guard stays set
         /// until OnAppearing.
         /// </summary>
         async void DeletePhoto_Activated(object sender, EventArgs e)
@@ -126,9 +174,18 @@
 
             isNavigating = true;
 
+            // vm.Position is read after the prompt is answered, so it must not move meanwhile or
+            // another photo than the one asked about would be deleted.
+            var resumeSlideshow = isSlideshowPlaying;
+            StopSlideshow();
+
             if (!await DisplayAlert("Are you sure?", "This photo will be deleted", "Delete", "Cancel"))
             {
                 isNavigating = false;
+                if (resumeSlideshow)
+                {
+                    StartSlideshow();
+                }
                 return;
             }
 
@@ -150,6 +207,97 @@
         }
 
         /// <summary>
+        /// Stops a playing slideshow. Otherwise asks for the pace and starts one from the photo on
+        /// screen.
+        /// </summary>
+        async void SlideshowItem_Clicked(object sender, EventArgs e)
+        {
+            if (isNavigating)
+                return;
+
+            if (isSlideshowPlaying)
+            {
+                StopSlideshow();
+                return;
+            }
+
+            var labels = Array.ConvertAll(slideshowSeconds, seconds => $"{seconds} seconds");
+            var choice = await DisplayActionSheet("Show each photo for", "Cancel", null, labels);
+
+            // Cancelling or dismissing the sheet gives a result that is not one of the labels.
+            var chosenIndex = Array.IndexOf(labels, choice);
+            if (chosenIndex < 0 || isNavigating)
+                return;
+
+            slideshowInterval = TimeSpan.FromSeconds(slideshowSeconds[chosenIndex]);
+            StartSlideshow();
+        }
+
+        /// <summary>
+        /// Plays at the pace in slideshowInterval. The photo on screen gets a full interval first.
+        /// </summary>
+        void StartSlideshow()
+        {
+            isSlideshowPlaying = true;
+            slideshowItem.Text = SlideshowStopText;
+            RestartSlideshowCountdown();
+        }
+
+        /// <summary>
+        /// Does no harm when no slideshow is playing.
+        /// </summary>
+        void StopSlideshow()
+        {
+            isSlideshowPlaying = false;
+            slideshowItem.Text = SlideshowPlayText;
+            // A started timer cannot be cancelled, so its number is made out of date instead.
+            slideshowTimerId++;
+        }
+
+        /// <summary>
+        /// Begins a new full interval and puts any earlier timer out of action.
+        /// </summary>
+        void RestartSlideshowCountdown()
+        {
+            var timerId = ++slideshowTimerId;
+            Device.StartTimer(slideshowInterval, () =>
+            {
+                if (timerId != slideshowTimerId)
+                    return false;
+
+                ShowNextSlideshowPhoto();
+
+                // Changing the photo normally starts a new countdown through
+                // PhotoCarousel_PropertyChanged, and this timer then has to end.
+                return timerId == slideshowTimerId;
+            });
+        }
+
+        /// <summary>
+        /// Moves on by one photo, and from the last photo to the first.
+        /// </summary>
+        void ShowNextSlideshowPhoto()
+        {
+            // A zoomed photo is being looked at closely, so it stays until a later tick.
+            if (vm.CurrentScale > 1)
+                return;
+
+            var nextPosition = vm.Position + 1;
+            vm.Position = nextPosition < vm.PhotoList.Count ? nextPosition : 0;
+        }
+
+        /// <summary>
+        /// Gives every newly shown photo its full time, also when the user stepped to it by hand.
+        /// </summary>
+        void PhotoCarousel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isSlideshowPlaying && e.PropertyName == nameof(PhotoCarousel.SelectedIndex))
+            {
+                RestartSlideshowCountdown();
+            }
+        }
+
+        /// <summary>
         /// Only images wider than they are tall are switched to AspectFit; other images keep the
         /// aspect set in the XAML.
         /// </summary>
@@ -167,6 +315,7 @@
         /// </summary>
         private void TapGestureRecognizer_Back(object sender, EventArgs e)
         {
+            StopSlideshow();
             NavigationService.NavigateBack().SafeFireAndForget(ex =>
             {
                 LoggerService.TrackError(ex);
